On the import SAD pre-lodgement advice, a currency code is printed in the value build-up even when the acceptance response gives no amount for that charge. A reader sees a lone "EUR" and may think a figure was lost. Let whoever produces the report choose to leave the currency blank for charges without an amount. Unless they choose that, the printout must stay as it is.

SetEntryValueDetailsTags runs one helper per charge, and the freight helper shows where the stray code comes from. FrgtChge is filled only when FreightCharge has a value, but FrgtChgeCrrn is assigned from FreightChargeCurrency.Code unconditionally. The existing comment there says the same. The discount, insurance, other charges, VAT adjustment and invoice total helpers probably follow the same pattern, so I treat all six pairs alike rather than mending freight alone.

I want this to be opt-in, because someone may rely on seeing the declared currency even where there is no amount. A boolean property that defaults to false does that: with it off, SetEntryValueDetailsTags makes the same helper calls in the same order and nothing else happens. The backing field is marked OptionalField, so a report serialized before the field existed should still load and come back with the option off. The property has to be set before the tags are built, which its summary states.

The other route is a condition inside every charge helper. That repeats the option test six times and leaves the currency tag unset, and what an unset tag prints probably depends on the template. A single step after the helpers keeps the rule in one place and writes one space explicitly. This step must run last, since a helper running after it would put the code back. The summary on SetEntryValueDetailsTags currently says order only decides which tags are set first, so it needs rewording. The freight comment should also mention that the code can be blanked later.

Take a response with no freight charge and a freight currency of EUR. At present FrgtChge is not set by the freight helper and FrgtChgeCrrn becomes "EUR". With the option on, FrgtChgeCrrn ends up as " "; with it off, it is still "EUR". Now take a freight charge of 0 in EUR. HasValue is true, so the code stays "EUR" either way, which is right because a zero that was actually returned is an amount. The currency object is still dereferenced for an absent charge, so FreightChargeCurrency has to be present whatever the option says. I also leave the exchange rate tags alone: a rate the response supplies without an amount would still print, and the request covers only the currency code.

A test should build a response with some charges present and others absent, and check all six currency tags with the option off and on. It should include a zero amount, to pin the difference between zero and absent, and a case with every charge absent, where all six tags hold a single space. Checking each charge separately matters, because the likeliest slip is pairing one charge's amount with another's tag, especially for the invoice total, whose currency tag is InvCrrn.

@@ -38,9 +38,24 @@
             SetTotPkgs(true);
         }
 
+        // Optional, so a report serialized before this field existed can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _blankCurrencyOfAbsentCharge;
+
+        /// <summary>
+        /// When true, a charge without an amount prints a blank instead of its currency code.
+        /// The default is false; set it before the tags are built.
+        /// </summary>
+        public bool BlankCurrencyOfAbsentCharge
+        {
+            get { return _blankCurrencyOfAbsentCharge; }
+            set { _blankCurrencyOfAbsentCharge = value; }
+        }
+
         /// <summary>
         /// This replaces the base entry value details entirely; each helper writes its own distinct
-        /// tags, so the order only decides which are set first.
+        /// tags, so their order only decides which are set first. The optional blanking has to come
+        /// last, because it overwrites currency codes that the helpers have written.
         /// </summary>
         protected override void SetEntryValueDetailsTags()
         {
@@ -51,6 +66,28 @@
             SetOcdTags();
             SetVatAdjtTags();
             SetInvTotTags();
+
+            if (BlankCurrencyOfAbsentCharge)
+                BlankAbsentChargeCurrencyTags();
+        }
+
+        private void BlankAbsentChargeCurrencyTags()
+        {
+            SadAcceptanceResponseDataRow response = (SadAcceptanceResponseDataRow)ResponseData;
+
+            // A charge of zero has a value, so it keeps its currency code.
+            if (!response.FreightCharge.HasValue)
+                Tags.FrgtChgeCrrn = " ";
+            if (!response.InvoiceDiscount.HasValue)
+                Tags.InvDamtCrrn = " ";
+            if (!response.Insurance.HasValue)
+                Tags.InsAmtCrrn = " ";
+            if (!response.OtherCharges.HasValue)
+                Tags.OcdCrrn = " ";
+            if (!response.VatAdjustment.HasValue)
+                Tags.VatAdjtCrrn = " ";
+            if (!response.InvoiceTotal.HasValue)
+                Tags.InvCrrn = " ";
         }
 
         private void SetEntryValueDetailsHeaderTags()
@@ -72,8 +109,8 @@
             if (((SadAcceptanceResponseDataRow)ResponseData).FreightCharge.HasValue)
                 Tags.FrgtChge = ResponseData.FormatedFreightCharge;
 
-            // The currency code is read whether or not a charge was given, so
-            // FreightChargeCurrency has to be present.
+            // The currency code is written here whether or not a charge was given, so
+            // FreightChargeCurrency has to be present even if the code is blanked afterwards.
             Tags.FrgtChgeCrrn = ((SadAcceptanceResponseDataRow)ResponseData).FreightChargeCurrency.Code;
 
             // The rate is written with the invariant culture, so 1.25 prints as 1.25 even where
